The infectious disease statistics form only lists individual reports. Anyone who needs the number of cases of each disease in the chosen period has to count the rows by hand, which is slow and easy to get wrong.

Below the listing, show one line per disease with its number of reports and its share of all reports, most frequent first and ties in order of first appearance, then a closing total. Reports with no disease name must still be counted, under a label of their own. The detail rows keep their content and order, and a period without reports shows no extra lines.

The form is called a statistics form, yet what it produces is a listing. For each report the service returns, the controller fills one line, ending with the reporting doctor in doc and the disease name in crbmc, and then goes straight to SetRedrawOn and Refresh. Nothing between the last detail line and the repaint adds anything up. The description at the top of the class says the same: rows are copied and the date range goes into the header.

The question such a form has to answer is how many cases of each disease were reported between two dates. The data for it is already in hand, because every returned row carries infectioncontentname. What is missing is a grouping step over rows that have already been fetched, so I need no new query and no change to the service contract.

The first choice is where the figures go. The report header has a text object for the period, and I could append the counts there. That text is one string, though, and the number of diseases is open-ended, so a long period could probably outgrow the space. Lines in the same DataWindow grow with the data, and they should print and scroll with the listing. I put the figures there, below the details.

I also consider sorting the details by disease and placing a subtotal after each group. That reads well on paper, but it changes the order in which people see the reports today. Appending the summary after the last detail line leaves the existing listing exactly as it is and keeps all the counts together, which is easier to copy into a monthly return.

The summary has to reuse columns the DataWindow already has, since I am not touching its definition. yphclmc takes the kind of line, 小计 for a disease and 合计 for the total, and crbmc takes the disease name, the same column that holds it in the details. The count goes into Cardid and the share into xm. Both are short texts such as 12例 and 41.7%, about the length of a card number or a person's name, so I expect them to fit. Joining them in one column would make a longer string for no benefit.

The grouping key is the disease name with surrounding blanks trimmed. Without the trim, a padded value from the database would form a second group that looks identical on screen. I trim only for counting; the detail line goes on writing infectioncontentname untouched. I do no further merging of similar names, because deciding that two spellings mean one disease belongs to the dictionary data and not to this form.

A report whose disease name is empty still has to be counted, otherwise the disease lines would not add up to the total. DBNull turns into an empty string through ToString, so a missing value and a blank one end up in the same place, and both are counted under 未填写. Such a line also tells the user that some reports need completing, which a silent omission would hide.

Take four reports named 流感, 手足口病, 流感 with a trailing space, and an empty name. Under the present lines the form shows those four detail lines and stops. Under the new ones the same four lines are followed by 小计 流感 with 2例 and 50.0%, 小计 手足口病 with 1例 and 25.0%, 小计 未填写 with 1例 and 25.0%, and 合计 全部病种 with 4例 and 100.0%. Eight lines in all, the first four unchanged.

That example also shows why ties need a rule. 手足口病 and 未填写 both have one report, and List.Sort makes no promise about equal elements, so comparing counts alone could swap them. I store the position at which each disease is first met and compare it when the counts are equal. The same result set then always gives the same summary, whatever the sort does internally.

Shares are formatted with one decimal, so they can miss one hundred by a little. With three diseases of one report each, every line shows 33.3% while the total line shows 100.0%. I accept that. The total line is worked out from the real total and not from the rounded shares, and the counts beside the percentages are exact. Forcing the last share to absorb the remainder would put a false figure next to a correct count.

When the period has no reports the summary method returns before it writes anything. The form then stays as empty as it is today, and the share calculation never meets a total of zero. A lone 合计 line with nothing above it would add little, and skipping it keeps the division safe without a special case inside the line writer.

The summary is appended just before SetRedrawOn, so details and counts appear in a single repaint. It adds one pass over the rows plus a sort of the distinct names, which is small next to writing every detail line. An exception raised while appending should probably be handled the way a failing detail line is, since the call sits right after that loop in the same branch.

For the rest of the program little moves. The form creates this controller with its parameterless constructor and reads m_dtDictSet from it, and both stay as they are; the counting type and the helpers are private. What does change is the number of lines in the DataWindow. If the DataWindow definition has a row counter or a computed count, it probably includes the summary lines as well, and that still has to be checked on the form, along with any export that treats every line as a patient.

A test should pin the grouping first: the four-report example with its order and counts, the trailing blank merged, the empty name under 未填写, and the disease counts adding up to the total. It should also check that two diseases with equal counts keep their order of first appearance, that a single report gives one disease line and one total line both at 100.0%, and that an empty result adds no line at all. The detail lines ahead of the summary should be compared with the returned rows, so that their order and text stay fixed.

@@ -1,12 +1,14 @@
 /*
  * Drives the infectious-disease statistics form. It queries a remote service for reports within a
- * date range, copies each returned row into the form's DataWindow, and writes the date range into
+ * date range, copies each returned row into the form's DataWindow, appends the number of reports
+ * per disease and a total below those rows, and writes the date range into
  * the report header. It also loads a dictionary table through the domain object into m_dtDictSet.
  * Set_GUI_Apperance must be called first, because m_mthGetInfectious reads the DataWindow through
  * m_objViewer.
  */
 using System;
 using CommunitySystem_MainServer_IWcf;
+using System.Collections.Generic;
 using System.Data;
 using jalmeDor.Opd.Base.Gui;
 using Sybase.DataWindow;
@@ -35,9 +37,43 @@
         private clsDcl_CommunitySystem_Main m_objDomain;
 
         /// <summary>
+        /// 病种小计行的标识
+        /// </summary>
+        private const string c_strSubtotal = "小计";
+
+        /// <summary>
+        /// 合计行的标识
+        /// </summary>
+        private const string c_strTotal = "合计";
+
+        /// <summary>
+        /// 传染病名称为空时的归类名称
+        /// </summary>
+        private const string c_strUnnamedDisease = "未填写";
+
+        /// <summary>
         /// Filled by m_mthGetDictSet from the domain object's m_lngGetDictSet.
         /// </summary>
         internal System.Data.DataTable m_dtDictSet; 
+        #endregion
+
+        #region ---------------------------Nested Type---------------
+        /// <summary>
+        /// 单个病种的报告数
+        /// </summary>
+        private class clsDiseaseCount
+        {
+            public string m_strName;
+            // Position of the first report of this disease, used to order equal counts.
+            public int m_intOrder;
+            public int m_intCount;
+
+            public clsDiseaseCount(string p_strName, int p_intOrder)
+            {
+                m_strName = p_strName;
+                m_intOrder = p_intOrder;
+            }
+        }
         #endregion
 
         #region ---------------------------Constructor---------------
@@ -60,7 +96,7 @@
         #endregion
 
         /// <summary>
-        /// 传染病统计  根据统计时间
+        /// 传染病统计  根据统计时间，明细之后附各病种小计及合计
         /// </summary>
         /// <param name="BeginDate">开始时间</param>
         /// <param name="EndDate">结束时间</param>
@@ -126,6 +162,9 @@
                         dw_Content.SetItemString(newRow, "doc", item["reportdoctorname"].ToString());
                         dw_Content.SetItemString(newRow, "crbmc", item["infectioncontentname"].ToString());
                     }                   
+                    // The counts go below the detail rows while redraw is still off, so both
+                    // appear together.
+                    m_mthAppendSummary(dw_Content, rows);
                     dw_Content.SetRedrawOn();
                     dw_Content.Refresh();
                 }
@@ -155,6 +194,84 @@
         }
 
         /// <summary>
+        /// 按病种统计报告数，数量多的在前，数量相同时按首次出现的顺序
+        /// </summary>
+        /// <param name="p_rows">报告明细</param>
+        /// <returns>各病种的报告数</returns>
+        private List<clsDiseaseCount> m_lstCountByDisease(DataRow[] p_rows)
+        {
+            List<clsDiseaseCount> lstCounts = new List<clsDiseaseCount>();
+            Dictionary<string, clsDiseaseCount> dicCounts = new Dictionary<string, clsDiseaseCount>();
+
+            foreach (DataRow item in p_rows)
+            {
+                string strName = item["infectioncontentname"].ToString().Trim();
+                if (strName.Length == 0)
+                {
+                    strName = c_strUnnamedDisease;
+                }
+
+                clsDiseaseCount objCount;
+                if (!dicCounts.TryGetValue(strName, out objCount))
+                {
+                    objCount = new clsDiseaseCount(strName, lstCounts.Count);
+                    dicCounts.Add(strName, objCount);
+                    lstCounts.Add(objCount);
+                }
+                objCount.m_intCount++;
+            }
+
+            lstCounts.Sort(m_intCompareCount);
+            return lstCounts;
+        }
+
+        /// <summary>
+        /// List.Sort is not stable, so equal counts are ordered by first appearance.
+        /// </summary>
+        private static int m_intCompareCount(clsDiseaseCount p_objX, clsDiseaseCount p_objY)
+        {
+            if (p_objX.m_intCount != p_objY.m_intCount)
+            {
+                return p_objY.m_intCount.CompareTo(p_objX.m_intCount);
+            }
+            return p_objX.m_intOrder.CompareTo(p_objY.m_intOrder);
+        }
+
+        /// <summary>
+        /// 在明细之后追加各病种小计行及合计行，没有明细时不追加
+        /// </summary>
+        /// <param name="p_dwContent">报表</param>
+        /// <param name="p_rows">报告明细</param>
+        private void m_mthAppendSummary(DataWindowControl p_dwContent, DataRow[] p_rows)
+        {
+            int intTotal = p_rows.Length;
+            if (intTotal == 0)
+            {
+                return;
+            }
+
+            foreach (clsDiseaseCount objCount in m_lstCountByDisease(p_rows))
+            {
+                m_mthAppendSummaryRow(p_dwContent, c_strSubtotal, objCount.m_strName, objCount.m_intCount, intTotal);
+            }
+            m_mthAppendSummaryRow(p_dwContent, c_strTotal, "全部病种", intTotal, intTotal);
+        }
+
+        /// <summary>
+        /// Appends one summary row. The count is shown in the Cardid column and the share of all
+        /// reports in the xm column.
+        /// </summary>
+        private void m_mthAppendSummaryRow(DataWindowControl p_dwContent, string p_strKind, string p_strName, int p_intCount, int p_intTotal)
+        {
+            int newRow = p_dwContent.InsertRow(0);
+
+            p_dwContent.SetItemString(newRow, "yphclmc", p_strKind);
+            p_dwContent.SetItemString(newRow, "crbmc", p_strName);
+            p_dwContent.SetItemString(newRow, "Cardid", p_intCount.ToString() + "例");
+            p_dwContent.SetItemString(newRow, "xm", ((double)p_intCount / p_intTotal).ToString("0.0%"));
+        }
+
+        /// <summary>
         /// Loads the dictionary table into m_dtDictSet, and shows an information box when the
         /// result is zero or negative.
         /// </summary>
